The viewer reads C4, CIT and TG4 images and can only draw them to the screen. There is no way to get the image back out of the program in a form other tools open. Users want to save either the whole image or just the part they are looking at as a standard CCITT Group 4 TIFF.

The saved file should be at full data resolution, in the orientation the data is stored, and carry the header resolution. The source file must never be overwritten, and failure should be reported the same way the readers report it.

The raster keeps the decoded image only as run lengths per line. PutNonTileRLEData stores each line's runs in RLEdata, and lineInfo records where each line starts and how many runs it has. The readers get there through LibTiff.NET. readTiles pulls each tile or stream out of the file, and decode wraps it in a TIFF in memory and reads it back scanline by scanline. putRow then turns each packed row into runs. After that the only consumer of the runs is render, which paints a scaled view of 254-on-0 bytes for scaleRleData. Nothing in the class goes the other way, from runs back to a file, so the program can show a drawing but cannot hand it to anyone else.

The library already in use writes Group 4 as readily as it reads it. A file it writes is the common currency for 1-bit scanned drawings. The header already gives the program everything a TIFF needs: ppl, numberOfLines and resolution. What is missing is the inverse of putRow, a way to pack one line's runs back into a row of bits, and a writer that feeds those rows to LibTiff.

For the inverse I want a small routine that clears a row buffer and walks a line's runs from x = 0. It sets bits only for the odd-indexed runs, since runs alternate white, black, white from white, the same rule render uses with (i & 1) == 1. Each black run is clipped to a window of data columns from left to left + width, so one routine serves both the whole image and a part of it. Bits go high bit first with 1 as black, exactly what putRow expects when it reads. A line that was never stored has, presumably, a line size of zero in lineInfo, just as render relies on. It comes out white, which matches the promise in PutNonTileRLEData's comment.

Take a line of runs 100, 20, 1580 in an image of ppl 1700. The row buffer has (1700 + 7) / 8 = 213 bytes. The black run covers columns 100 to 119. Byte 12 gets bits 4 to 7, giving 0x0F, and bytes 13 and 14 become 0xFF. Fed back to putRow, that row yields 100, 20, 1580 again. With a window from column 96, 16 wide, the same line gives a two-byte row: from = 4, to = 16, so 0x0F then 0xFF.

decode currently sets seven TIFF tags inline for the in-memory strip: width, length, one bit per sample, one sample, rows per strip equal to the height, min-is-white, and the compression. A written file needs the same bilevel description, or its bits would mean something different from what the reader decoded. Rather than copy those seven lines, I am moving them into a static helper that takes the tiff, width, height and compression. decode calls it with g4 ? Compression.CCITTFAX4 : Compression.NONE, exactly as before, so decoding is unchanged. The writer calls it with CCITTFAX4. Keeping MINISWHITE in one place guarantees that a saved file reads back through the same path with the same polarity.

The writer takes a rectangle in data pixels and intersects it with the image. If the result is empty, or no runs have been read yet, it reports failure. It opens the target with Tiff.Open in write mode, sets the bilevel fields and writes each row with WriteScanline. When resolution is positive it also sets XRESOLUTION and YRESOLUTION to it, with inch as the unit. That assumes the header's resolution is dots per inch, which is probably so for these formats but still has to be checked against RasterHeader.GetResolution. With a zero or unknown resolution the tags are simply left out, not written as nonsense. Like decode's first block, I let disposing the Tiff write the directory and close the file, instead of calling WriteDirectory myself.

Results follow the convention of readC4File, readCitFile and readTg4File: true means failure. A caller that already writes if (raster.readC4File()) for errors then writes the same kind of test for saving. The failure cases are an empty area, no data, a target that cannot be opened, a scanline the encoder refuses, and a target that is the raster's own source file.

That last case matters more than it looks. Each reader opens fs in a using block, so by the time anyone saves, the source file is closed and nothing stops it being overwritten. Writing a TIFF over a C4 file would destroy the original. I compare Path.GetFullPath of both names case-insensitively and refuse when they match. System.IO is already imported, so Path needs nothing new.

For "the part I am looking at" I considered rebuilding the rectangle from viewCentre, viewSize and viewScale, which scaleRleData already keeps for the mouse-centring logic. That would be lossy. viewSize is the bitmap size after rotation.setImageRotation, so its width and height may be swapped relative to the data. The division into bw and bh truncates, so multiplying back by viewScale does not restore the exact rectangle. The exact rectangle is the local view just before the bitmap is built. So I keep a copy of it in a new private field, assigned next to viewScale, and the view writer uses that copy. In fit mode view is the whole image, so saving the view in fit mode saves everything. In a zoomed or fenced view it is the clamped w by h window round CurrentPoint. Before any view is drawn the field is an empty rectangle and the view writer reports failure.

Rotation deserves a word. The class comment says the data is never rotated, only the drawn bitmap. A saved TIFF therefore holds the data as stored, not as currently turned on screen. I considered writing an orientation tag from rotation or orientation. I do not know how RotateState encodes its state, or what the integer orientation from the header means in TIFF terms, so guessing would produce files that other tools turn the wrong way. I am updating the class summary to say plainly that a written TIFF holds the data as stored.

The writer uses one strip as tall as the area. This mirrors how readStream treats a CIT image and keeps the file simple. The CCITT encoder streams its output as rows arrive, so memory stays at one row buffer of (width + 7) / 8 bytes rather than a whole packed image. That matters for large drawings, where ppl and numberOfLines run into the tens of thousands.

Nothing callers do today changes. The readers, scaleRleData and render keep their behaviour. The only change in scaleRleData is one extra assignment after viewScale. decode sets the same tags in the same order through the helper. The new members are additions, and LeadRaster inherits them without needing anything.

A test should pin down the round trip. Read a known C4 or CIT file, write it with the whole-image writer, then open the result with LibTiff and compare every scanline with packed rows from the original runs. That includes a line never stored, which must come out all zero, and a final run ending exactly at ppl. It should also check that a width that is not a multiple of eight leaves the padding bits clear. A second test draws a zoomed view, saves it, and checks the saved width and height against windowSizeInfo.width and height. Further tests confirm that saving onto Filename, or saving a view before any scaleRleData call, returns true and leaves no file behind.

@@ -11,8 +11,9 @@
     /// <summary>
     /// One 1-bit image held as run lengths per line (white, black, white, ... from white; a line
     /// sums to ppl), with its view state. The readers decode the CCITT Group 4 data of C4, CIT and
-    /// TG4 files through LibTiff.NET; scaleRleData draws a view. The data is never rotated, only
-    /// the drawn bitmap.
+    /// TG4 files through LibTiff.NET; scaleRleData draws a view. The whole image, any part of it
+    /// or the part last drawn can be written back as a Group 4 TIFF. The data is never rotated,
+    /// only the drawn bitmap, so a written TIFF holds the data as stored.
     /// </summary>
     internal class Raster : IDisposable
     {
@@ -61,6 +62,8 @@
         Point viewCentre;
         Size viewSize;
         double viewScale;
+        // The part of the data last drawn, in data pixels; empty until a view is drawn.
+        Rectangle viewArea;
 
         internal string Filename { get; set; }
         internal bool IsLead { get; set; }
@@ -206,6 +209,72 @@
         }
 
         /// <summary>
+        /// Writes the whole image to fileName as a CCITT Group 4 TIFF at full resolution. True
+        /// means failure.
+        /// </summary>
+        internal bool writeTiffFile(string fileName)
+        {
+            return writeTiffFile(fileName, new Rectangle(0, 0, ppl, numberOfLines));
+        }
+
+        /// <summary>
+        /// Writes the part of the data last drawn by scaleRleData (the whole image after a fitted
+        /// view) to fileName as a Group 4 TIFF at full resolution. True means failure, also when
+        /// no view has been drawn yet.
+        /// </summary>
+        internal bool writeViewTiffFile(string fileName)
+        {
+            if (viewArea.Width <= 0 || viewArea.Height <= 0)
+            {
+                return true;
+            }
+            return writeTiffFile(fileName, viewArea);
+        }
+
+        /// <summary>
+        /// Writes area of the data, clipped to the image, to fileName as a single-strip Group 4
+        /// TIFF, 1 black, with the header resolution in dots per inch when it is known. The
+        /// source file is never overwritten. True means failure.
+        /// </summary>
+        internal bool writeTiffFile(string fileName, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, ppl, numberOfLines));
+            if (area.Width <= 0 || area.Height <= 0 || lineInfo == null || RLEdata == null)
+            {
+                return true;
+            }
+            if (Filename != null && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(Filename),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            using (Tiff tif = Tiff.Open(fileName, "w"))
+            {
+                if (tif == null)
+                {
+                    return true;
+                }
+                setBilevelFields(tif, area.Width, area.Height, Compression.CCITTFAX4);
+                if (resolution > 0)
+                {
+                    tif.SetField(TiffTag.XRESOLUTION, (float)resolution);
+                    tif.SetField(TiffTag.YRESOLUTION, (float)resolution);
+                    tif.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+                }
+                byte[] row = new byte[(area.Width + 7) / 8];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    getRow(area.Y + y, area.X, area.Width, row);
+                    if (!tif.WriteScanline(row, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decodes the tiles listed in tileRLEinfo, width by height each, row by row across the
         /// image, and stores the runs of each line.
         /// </summary>
@@ -251,13 +320,7 @@
             MemoryStream ms = new MemoryStream();
             using (Tiff tif = Tiff.ClientOpen("strip", "w", ms, new TiffStream()))
             {
-                tif.SetField(TiffTag.IMAGEWIDTH, width);
-                tif.SetField(TiffTag.IMAGELENGTH, height);
-                tif.SetField(TiffTag.BITSPERSAMPLE, 1);
-                tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tif.SetField(TiffTag.ROWSPERSTRIP, height);
-                tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
-                tif.SetField(TiffTag.COMPRESSION, g4 ? Compression.CCITTFAX4 : Compression.NONE);
+                setBilevelFields(tif, width, height, g4 ? Compression.CCITTFAX4 : Compression.NONE);
                 tif.WriteRawStrip(0, data, data.Length);
             }
             using (Tiff tif = Tiff.ClientOpen("strip", "r", new MemoryStream(ms.ToArray()), new TiffStream()))
@@ -277,6 +340,21 @@
         }
 
         /// <summary>
+        /// Describes a 1-bit image of width x height in one strip, 1 black, as both the decoder
+        /// and the writer use it.
+        /// </summary>
+        static void setBilevelFields(Tiff tif, int width, int height, Compression compression)
+        {
+            tif.SetField(TiffTag.IMAGEWIDTH, width);
+            tif.SetField(TiffTag.IMAGELENGTH, height);
+            tif.SetField(TiffTag.BITSPERSAMPLE, 1);
+            tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+            tif.SetField(TiffTag.ROWSPERSTRIP, height);
+            tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
+            tif.SetField(TiffTag.COMPRESSION, compression);
+        }
+
+        /// <summary>
         /// Stores the packed row at offset (1 black, high bit first) as runs of line.
         /// </summary>
         void putRow(byte[] row, int offset, ushort[] runs, ref int upto, int line)
@@ -304,6 +382,33 @@
             }
             runs[count++] = (ushort)(x - start);
             PutNonTileRLEData(ref runs, ref upto, count, line);
+        }
+
+        /// <summary>
+        /// Packs width pixels of line from data column left on into row (1 black, high bit
+        /// first), the inverse of putRow. A line never stored comes out white.
+        /// </summary>
+        void getRow(int line, int left, int width, byte[] row)
+        {
+            Array.Clear(row, 0, row.Length);
+            int pos = (int)lineInfo.GetPosition(line);
+            int count = (int)lineInfo.GetLineSize(line);
+            int right = left + width;
+            int x = 0;
+            for (int i = 0; i < count && x < right; i++)
+            {
+                int run = RLEdata[pos + i];
+                if ((i & 1) == 1)
+                {
+                    int from = Math.Max(x, left) - left;
+                    int to = Math.Min(x + run, right) - left;
+                    for (int px = from; px < to; px++)
+                    {
+                        row[px >> 3] |= (byte)(0x80 >> (px & 7));
+                    }
+                }
+                x += run;
+            }
         }
 
         /// <summary>
@@ -386,6 +491,7 @@
             viewCentre = new Point(view.X + view.Width / 2, view.Y + view.Height / 2);
             viewSize = bmp.Size;
             viewScale = scale;
+            viewArea = view;
             return bmp;
         }
 
